When a table fills its view, every column gets the same share of the spare width, however wide its content is. A narrow column of short numbers grows by as many pixels as the long text column beside it, so the narrow one looks bloated and the proportions of the table are lost on wide screens.

Derived canvases should be able to ask for spare width to be shared in proportion to the columns' natural widths. Cells spanning several columns must still line up with the columns beneath them. Tables that do not ask for this must look exactly as today.

When `m_bFillView` is set, the layout adds up the natural column widths in `SummeBreite`, divides what is left of `info.Width` by the number of columns, and adds that one number to `ZusatzBreite`. From then on every column is its widest text plus the same `ZusatzBreite`. The split therefore knows nothing about content: a column of one-digit numbers receives as many pixels as a column of long names.

Take a 500 pixel control with two columns whose natural widths, padding included, are 300 and 100. The sum is 400, so `ExtraProSpalte` is 50 and the columns come out at 350 and 150. The narrow column has grown by half, the wide one by a sixth. The more room there is, the closer the two get to equal width, which is right for a uniform grid and wrong for a table with mixed content.

The alternative is to stretch every column by the same factor, `info.Width / SummeBreite`. Here that is 500/400 = 1.25, which gives 375 and 125. The sum is still 500 and the 3:1 ratio survives. I want this as a choice, not as a replacement. `CMonthGridBaseCtrlBase` derives from this canvas, and a month grid very likely wants its columns treated evenly. So the equal split stays the default and the new behaviour sits behind a protected flag, `m_bFillProportional`, next to `m_bFillView`. It only means something when the view is being filled, and its comment says so.

I considered giving each column its own weight. That would be more flexible, but the weight would have to live on `CTabellenSpalte`, and every table builder would have to choose numbers. The natural width is already measured and is a sensible weight by itself, so one flag on the canvas is enough. A plain field also matches how `m_bFillView` is offered to derived classes, and like that one it is read when the layout runs, so a class sets it before painting.

The arithmetic can carry both modes in one formula: text width plus `ZusatzBreite`, multiplied by a `StreckFaktor`. In equal mode the factor is 1 and `ZusatzBreite` contains the extra pixels as it does now. In proportional mode `ZusatzBreite` stays at twice the padding and the factor does the work. Multiplying by 1 changes no float value, so existing tables get precisely the widths they get today, and so does a table that does not fill its view at all.

Two places turn a column into a width: the loop that positions the cells, and the span handling that adds the covered columns to the merged cell. They must agree, or a spanning cell no longer ends where its last column ends. In the example, a cell spanning both columns starts at 375 and has to gain 125. If the span code kept adding text width plus `ZusatzBreite`, it would gain only 100 and stop 25 pixels short of the edge. I put the formula into a small helper, `GetSpaltenBreite`, and let both places call it, so they cannot drift apart.

The case of too little room should not depend on the flag. With 300 pixels for columns summing to 400, `ExtraProSpalte` is negative, `bNeedRecalc` is set, and 0.75 goes back as the font factor. That test stays ahead of the choice between the modes, so the stretch factor is only ever computed when there is room and is never below 1. Whatever spare width remains once a smaller font fits is then shared in the selected way.

One degenerate input needs care. If no column has any text width and the padding is 0, which integer division can produce for very low rows, `SummeBreite` is 0. Dividing by it would give infinity, and zero times infinity is not a number, which would end up in the cell positions. Nothing can be stretched in proportion to zero, so in that case I fall back to the equal split. A single empty column among filled ones is no problem: its natural width is its padding, and it grows by the same factor as the others.

The comment above the calculation states flatly that spare width is split equally, which stops being the whole truth. I reword it to keep the 300/400 example for the shrinking case and show both ways of sharing with the 500 pixel example where the choice is made.

A test should use a small derived canvas that sets both flags and compare cell widths with those of the same table laid out without filling. Every column should have grown by the same factor, and the widths should add up to the control width within float tolerance. A spanning cell should end at the right edge of its last covered column. With only `m_bFillView` set, each column should still gain the same number of pixels, and an all-empty table with zero padding should produce finite positions.

@@ -36,6 +36,12 @@
         /// </summary>
         protected bool m_bFillView;
         /// <summary>
+        /// Only used together with m_bFillView. When set, spare width is shared in proportion to
+        /// the natural column widths, so that wide columns grow more than narrow ones and the
+        /// proportions of the table are kept. Otherwise every column gets the same extra width.
+        /// </summary>
+        protected bool m_bFillProportional;
+        /// <summary>
         /// Control width seen by the last paint.
         /// </summary>
         protected float LastDrawWidth_Control;
@@ -99,6 +105,8 @@
 
             // Each cell gets padding on both sides on top of its column's widest text.
             float ZusatzBreite = 2 * PaddingInPixel;
+            // Stays at 1 unless spare width is shared in proportion to the column widths.
+            float StreckFaktor = 1f;
             if (m_bFillView && m_Tabelle.Count > 0)
             {
                 float SummeBreite = 0f;
@@ -108,9 +116,8 @@
                     SummeBreite += SpaltenBreite;
                 }
 
-                // Spare width is split equally: a 500 pixel control with columns summing to 400
-                // over two columns adds 50 to each. With 300 pixels of room for 400, the factor
-                // 300/400 = 0.75 is returned instead.
+                // With 300 pixels of room for columns summing to 400, there is nothing to share
+                // and the factor 300/400 = 0.75 is returned, whichever way of sharing is set.
                 float ExtraProSpalte = (info.Width - SummeBreite) / m_Tabelle.Count;
                 if (ExtraProSpalte < 0f)
                 {
@@ -118,14 +125,23 @@
                     RecalcFontSizeFaktor = info.Width / SummeBreite;
                     return;
                 }
-                ZusatzBreite += ExtraProSpalte;
+
+                // Example for spare width: a 500 pixel control with two columns of 300 and 100.
+                // Split equally, each column gets 50 more, which gives 350 and 150. In proportion,
+                // both are stretched by 500/400 = 1.25, which gives 375 and 125.
+                // If no column has any natural width, there is nothing to stretch and the equal
+                // split is used in both cases.
+                if (m_bFillProportional && SummeBreite > 0f)
+                    StreckFaktor = info.Width / SummeBreite;
+                else
+                    ZusatzBreite += ExtraProSpalte;
             }
 
             float XPos = 0f;
             foreach (CTabellenSpalte Spalte in m_Tabelle)
             {
                 float YPos = 0f;
-                float CellWidth = Spalte.m_MaxTextWidth + ZusatzBreite;
+                float CellWidth = GetSpaltenBreite(Spalte, ZusatzBreite, StreckFaktor);
                 foreach (CTabelleItem Item in Spalte.m_Zeilen)
                 {
                     // Columns are laid out left to right and rows top to bottom with a fixed row
@@ -159,7 +175,7 @@
                         {
                             // The merged cell takes the width of each spanned column, also where
                             // a shorter column has no cell in this row.
-                            Item.m_CellWidth += m_Tabelle[Col + i].m_MaxTextWidth + ZusatzBreite;
+                            Item.m_CellWidth += GetSpaltenBreite(m_Tabelle[Col + i], ZusatzBreite, StreckFaktor);
                             CTabelleItem SpannedItem = m_Tabelle.GetItem(Row, Col + i);
                             if (SpannedItem == null)
                                 continue;
@@ -174,6 +190,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Final width of a column: its widest text plus ZusatzBreite (padding and, with an equal
+        /// split, the extra width per column), stretched by StreckFaktor. Used for single and for
+        /// merged cells, so that a span always ends at the edge of its last column.
+        /// </summary>
+        private static float GetSpaltenBreite(CTabellenSpalte Spalte, float ZusatzBreite, float StreckFaktor)
+        {
+            return (Spalte.m_MaxTextWidth + ZusatzBreite) * StreckFaktor;
         }
 
         /// <summary>
